The descriptor for GetOltIPMulticastPerGroupInfo repeats the same facts in several places. The Get message number is written once on the response and again, as a sum, in the descriptor. The Add and Delete numbers are each spelled out twice as sums, the field lists are typed out again for each query, and every conversion goes through a pass-through method. Someone changing one copy can easily miss another and leave the two sides disagreeing. Please restructure it so each fact is stated once, with message numbers, labels, field order and conversion results exactly as they are today.

The descriptor and the response have to agree on a single message number, yet each states it separately. The response's MessageID getter returns the literal 339, while the descriptor hands 338 + 1 to its base constructor. The only thing tying them together is a pair of comments, one on each side, explaining that the sum comes out to the other literal. When two comments have to vouch for each other's arithmetic, the value belongs in one named place.

The converter tables have the same trouble. RequestConverters writes 339 + 1 for Add and 340 + 1 for Delete, and ResponseConverters writes both sums again. That makes four expressions for two numbers, and the comment above the first table has to work the results out for the reader. Nothing in the code says that the Add number in one table must equal the Add number in the other.

A small example shows the risk. Today a response viewed as IMessagePart reports 339, and the descriptor passes 339 as well, so they match. If someone changes only the getter, say to 342, the file still compiles: the response reports 342 while the descriptor still passes 339. Once both read one constant, that same change moves both sides together, and with the constant at 339 each of them gets exactly what it gets now.

So I want three constants on the descriptor, for Get, Add and Delete, holding 339, 340 and 341. I write them as plain numbers rather than as sums of one another. A chain of additions would suggest that Add is defined by its distance from Get, and the tables give me no grounds for that claim. They only show which values are in use.

I make the constants int rather than ushort, even though MessageID is a ushort. The present expressions are int constants, so the constructors keep receiving an argument of the same kind and overload resolution has nothing new to consider. The getter still compiles too, because C# converts an int constant to ushort implicitly when the value fits, and 339 does.

The Get constant has to be readable from the response class, so it is internal; the other two serve only the descriptor and stay private. I considered putting the numbers on the response instead, but the descriptor is where the converters and the base constructor use them, and the response needs just one. Since the descriptor is itself internal, nothing is added to the public surface either way.

Next come the four private static methods that the converters take as delegates. Each one calls the method of the same name on its argument and returns the result, and their own summary says that they add no logic. They exist because ToAddRequest and its companions are instance methods, and a method group cannot stand in for a call on the delegate's own parameter. A lambda can, so source => source.ToAddRequest() does the job right beside the label and number it belongs to.

The conversions themselves behave the same. For a response whose DomainId is 7, the present Add converter calls the wrapper, which calls ToAddRequest on that response; the lambda makes that same call directly and returns the same kind of request. A null source fails at the member call in both forms. The labels stay character for character, as they are probably shown to a user somewhere, and I leave them as whole literals so that a text search still finds them.

Two summaries on the response mention the wrappers. The one on ToAddRequest says that ResponseConverters reaches it through the static wrapper, which stops being true once the wrapper is gone. The one on ToDeleteRequest says that the descriptor exposes the result through ToDeleteRequest, which reads as a reference to the wrapper of that name. Both need rewording so that they point at ResponseConverters, and the method bodies have no reason to change.

The field lists are the last repetition. GetResponseFields builds DomainId, EntriesCount and Entries in that order, and GetAllFields builds the same three in the same order. GetIDFields and GetRequestFields each build a list holding only DomainId. A field added to one list and forgotten in its twin would leave the descriptor describing the message in two ways.

I let GetResponseFields return GetAllFields(), and GetRequestFields return GetIDFields(). Joining the request and response lists to produce the full one looks tempting, but DomainId sits in both, so a plain join would give four entries with DomainId twice, and removing the duplicate would need a rule for comparing descriptor objects. Delegation avoids that question. It rests on the request carrying only its ID field, and I say so in the summaries, so that whoever gives the request a second field knows to separate the lists again.

Every call should still get its own array. At the moment each method allocates a new one, and a caller could in principle cast the result and write to it. Holding the arrays in static fields would let such a write leak into later calls, and turning the methods into iterators would change what comes back. Since the two methods that keep a list still allocate on each call, the two that forward to them return fresh arrays as well. The forwarding goes one way in each pair, so there is no risk of a loop.

The field descriptor classes keep their names and constructors, because the Add and Delete descriptors create the same three classes for their own lists. The response also stays constructible just as it is, since the Get request creates one for each send and the Add and Delete requests create one in their conversions. Those callers should need no change.

A test should pin the values rather than the structure. It would cast a response to IMessagePart and expect 339, then check that each converter table lists Add before Delete with 340 and 341 and the present labels, using whatever members IMessageConverter offers for reading them. It would also expect one DomainId descriptor from the ID and request queries, and the three descriptors in order from the response and full queries. A last check would run a response with DomainId 7 through both converters and expect 7 on each request. All of these describe present behaviour, so they should hold equally before and after the restructuring.

@@ -34,9 +34,9 @@
         /// </summary>
         ushort IMessagePart.MessageID
         {
-            // 339 equals the descriptor's 338 + 1, so this response maps back to
-            // GetOltIPMulticastPerGroupInfoDescriptor.
-            get { return 339; }
+            // The number is declared once, on the descriptor, so this response always maps back
+            // to GetOltIPMulticastPerGroupInfoDescriptor.
+            get { return GetOltIPMulticastPerGroupInfoDescriptor.GetInfoMessageNumber; }
         }
 
 
@@ -112,7 +112,7 @@
 
         /// <summary>
         /// This lets entries read by a Get be sent back as an Add request for the same domain. The
-        /// descriptor's ResponseConverters reach it through the static ToAddRequest wrapper.
+        /// descriptor's ResponseConverters call it directly on the source response.
         /// </summary>
         public AddOltIPMulticastPerGroupInfoRequest ToAddRequest()
         {
@@ -124,7 +124,7 @@
 
         /// <summary>
         /// This mirrors ToAddRequest, but the result is a Delete request, which the descriptor
-        /// exposes through ToDeleteRequest.
+        /// exposes in ResponseConverters as well.
         /// </summary>
         public DeleteOltIPMulticastPerGroupInfoRequest ToDeleteRequest()
         {
@@ -143,13 +143,29 @@
     internal class GetOltIPMulticastPerGroupInfoDescriptor : MessageDescriptor
     {
         /// <summary>
-        /// 338 + 1 evaluates to 339, matching MessageID on the response. The request and response
+        /// Message number of Get: the number handed to the base constructor below, and the
+        /// MessageID that GetOltIPMulticastPerGroupInfoResponse reports.
+        /// </summary>
+        internal const int GetInfoMessageNumber = 339;
+
+        /// <summary>
+        /// Message number of Add, used by the converters in both directions.
+        /// </summary>
+        private const int AddInfoMessageNumber = 340;
+
+        /// <summary>
+        /// Message number of Delete, used by the converters in both directions.
+        /// </summary>
+        private const int DeleteInfoMessageNumber = 341;
+
+        /// <summary>
+        /// The number is the one the response returns as its MessageID. The request and response
         /// types given here are the ones the converters and field descriptors below operate on.
         /// </summary>
         public GetOltIPMulticastPerGroupInfoDescriptor()
             : base(typeof(GetOltIPMulticastPerGroupInfoRequest), 
                    typeof(GetOltIPMulticastPerGroupInfoResponse), 
-                   338 + 1, "GetOltIPMulticastPerGroupInfo",
+                   GetInfoMessageNumber, "GetOltIPMulticastPerGroupInfo",
                    "Get OLT IP Multicast Per Group Info", 
                    "Manage OLT IGMP info per-group", Categories.Igmp)
         {
@@ -160,11 +176,17 @@
             get
             {
                 // Each converter pairs a source type, a target type, a label, a number and a
-                // delegate. The numbers work out to 339 + 1 = 340 for Add and 340 + 1 = 341 for
-                // Delete.
+                // delegate. The delegates only forward to the conversion methods of the source
+                // message.
                 return new IMessageConverter[]{
-                    new MessageConverter<GetOltIPMulticastPerGroupInfoRequest, AddOltIPMulticastPerGroupInfoResponse>("Add OLT IP Multicast Per Group Info Response", 339 + 1, ToAddResponse),
-                    new MessageConverter<GetOltIPMulticastPerGroupInfoRequest, DeleteOltIPMulticastPerGroupInfoResponse>("Delete OLT IP Multicast Per Group Info Response", 340 + 1, ToDeleteResponse),
+                    new MessageConverter<GetOltIPMulticastPerGroupInfoRequest, AddOltIPMulticastPerGroupInfoResponse>(
+                        "Add OLT IP Multicast Per Group Info Response",
+                        AddInfoMessageNumber,
+                        source => source.ToAddResponse()),
+                    new MessageConverter<GetOltIPMulticastPerGroupInfoRequest, DeleteOltIPMulticastPerGroupInfoResponse>(
+                        "Delete OLT IP Multicast Per Group Info Response",
+                        DeleteInfoMessageNumber,
+                        source => source.ToDeleteResponse()),
                 };
             }
         }
@@ -176,40 +198,22 @@
                 // These start from a response, so the DomainId and Entries read back from the OLT
                 // become the payload of a new Add or Delete request.
                 return new IMessageConverter[]{
-                    new MessageConverter<GetOltIPMulticastPerGroupInfoResponse, AddOltIPMulticastPerGroupInfoRequest>("Add OLT IP Multicast Per Group Info Request", 339 + 1, ToAddRequest),
-                    new MessageConverter<GetOltIPMulticastPerGroupInfoResponse, DeleteOltIPMulticastPerGroupInfoRequest>("Delete OLT IP Multicast Per Group Info Request", 340 + 1, ToDeleteRequest),
+                    new MessageConverter<GetOltIPMulticastPerGroupInfoResponse, AddOltIPMulticastPerGroupInfoRequest>(
+                        "Add OLT IP Multicast Per Group Info Request",
+                        AddInfoMessageNumber,
+                        source => source.ToAddRequest()),
+                    new MessageConverter<GetOltIPMulticastPerGroupInfoResponse, DeleteOltIPMulticastPerGroupInfoRequest>(
+                        "Delete OLT IP Multicast Per Group Info Request",
+                        DeleteInfoMessageNumber,
+                        source => source.ToDeleteRequest()),
                 };
             }
         }
 
 
         /// <summary>
-        /// The four static wrappers adapt instance methods to the delegate form that
-        /// MessageConverter takes; they add no logic of their own.
-        /// </summary>
-        private static AddOltIPMulticastPerGroupInfoResponse ToAddResponse(GetOltIPMulticastPerGroupInfoRequest source)
-        {
-            return source.ToAddResponse();
-        }
-
-        private static DeleteOltIPMulticastPerGroupInfoResponse ToDeleteResponse(GetOltIPMulticastPerGroupInfoRequest source)
-        {
-            return source.ToDeleteResponse();
-        }
-
-        private static AddOltIPMulticastPerGroupInfoRequest ToAddRequest(GetOltIPMulticastPerGroupInfoResponse source)
-        {
-            return source.ToAddRequest();
-        }
-
-        private static DeleteOltIPMulticastPerGroupInfoRequest ToDeleteRequest(GetOltIPMulticastPerGroupInfoResponse source)
-        {
-            return source.ToDeleteRequest();
-        }
-
-
-        /// <summary>
-        /// The order is DomainId, then EntriesCount, then Entries.
+        /// The order is DomainId, then EntriesCount, then Entries. GetResponseFields returns this
+        /// list too.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
@@ -231,20 +235,22 @@
             };
         }
 
+        /// <summary>
+        /// The request carries the ID field and nothing else. A further request field would need
+        /// a list of its own here.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]{
-                new GetOltIPMulticastPerGroupInfo_IDField_DomainIdFieldDescriptor(),
-            };
-        }
-
+            return GetIDFields();
+        }
+
+        /// <summary>
+        /// The request has no field that the response lacks, so the response fields are the full
+        /// list.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]{
-                new GetOltIPMulticastPerGroupInfo_IDField_DomainIdFieldDescriptor(),
-                new GetOltIPMulticastPerGroupInfo_Response_EntriesCountFieldDescriptor(),
-                new GetOltIPMulticastPerGroupInfo_Response_EntriesFieldDescriptor(),
-            };
+            return GetAllFields();
         }
 
     }
